Saving a swapped exam paper handles failures badly. If the paper row cannot be written to the database, the save crashes out of the dialog. When a paper number changes and the old exam document cannot be deleted, the user is still told the old file was deleted. That leaves a stale file with the old number on disk. Both cases should give an honest message instead.

The OK path ends the binding edit and then calls SQLiteDataAdapter.Update(tbSwapPaper) with no protection. Any failure there escapes RunCmdDefault straight out of a button click. That could be a locked database file, a constraint on SwapPaper, or a type problem in a bound column. The user sees an unhandled exception instead of a message in the dialog's own style. Worse, nothing tells them whether anything was saved. In the new-paper path nothing after Update runs in that case: CreateSwapPaper, the Hoanvi cleanup, the dethi insert and the hoanvi copy are all skipped. So the state is consistent, but the report is not. I catch the exception around Update only and show "Không lưu được mã đề thi!" with the exception text. I also focus txtNbr and return, the same way the empty-number and duplicate-number checks already stop. DialogResult is never set to Yes on that path. The closing handler's !isEdit && DialogResult == DialogResult.Yes test therefore still keeps the editor from opening if the user then cancels.

The second weakness is in the edit branch. After dethi and hoanvi are renamed, wFileName is built from PublicVars.ExamDir, PublicVars.CurExam, the subject number and oldNbr. If that file exists, it is deleted inside an empty catch. Then "Mã đề thi thay đổi, file đề thi cũ đã xóa." is shown no matter what happened. If the document is open in a word processor, deletion probably fails. The message then claims a deletion that did not happen, and the old paper keeps sitting next to the new one. I record the delete error and show the existing text only when the delete succeeded. Otherwise I show a message naming the full path and the reason, and asking the user to remove it and reprint. The comment claiming the failure is ignored becomes false, so it goes.

I do not roll back or keep the dialog open when the delete fails. By that point the database renames are already done. Refusing to close would invite the user to press OK again with oldNbr still holding the old number. The duplicate check would then find the paper's own row, which already carries the new number, and report the number as taken. Closing with Yes and reporting the leftover file is the honest outcome. I leave the empty catch around the dethi insert alone. Its comment says it is deliberate, probably to tolerate an already existing row.

Take an edit from 101 to 102 where the old .doc is locked. Today the database says 102 and the user reads that the old file is gone while it still exists. With the change, the database still says 102, and the message lists the path ending in _101.doc with the reason, so the user knows to delete it. For a new paper whose Update throws, today the dialog crashes. With the change, a message appears, the text box keeps focus, and the user can retry or cancel.

A test should pin down three things. A failing Update leaves DialogResult not equal to Yes and writes no SwapPaperQuestion rows. A failed delete still closes with Yes. And the success message appears only when the file is actually gone.

@@ -101,7 +101,18 @@
                 // The binding only pushes the text into the row on validation, so the edit is
                 // ended here before the adapter writes it.
                 bindData.EndEdit();
-                SQLiteDataAdapter.Update(tbSwapPaper);
+                try
+                {
+                    SQLiteDataAdapter.Update(tbSwapPaper);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing else is written when the paper row itself could not be saved; the
+                    // dialog stays open so the number can be corrected or the dialog cancelled.
+                    MsgBox.Show("Không lưu được mã đề thi!\n" + ex.Message);
+                    txtNbr.Focus();
+                    return;
+                }
                 if (!isEdit)
                 {
                     CreateSwapPaper(PaperID, StdPaperID);
@@ -136,14 +147,25 @@
                         string wFileName = System.IO.Path.Combine(PublicVars.ExamDir, PublicVars.CurExam) + "_" + PublicVars.CurPaperInfo.Nbr + "_" + oldNbr + ".doc";
                         if (System.IO.File.Exists(wFileName))
                         {
+                            string deleteError = null;
                             try
                             {
-                                // A failed delete is ignored and the reprint message is still
-                                // shown.
                                 System.IO.File.Delete(wFileName);
                             }
-                            catch { };
-                            MsgBox.Show("Mã đề thi thay đổi, file đề thi cũ đã xóa.\nCần in lại đề thi (với mã đề thi mới).");
+                            catch (Exception ex)
+                            {
+                                deleteError = ex.Message;
+                            }
+                            if (deleteError == null)
+                            {
+                                MsgBox.Show("Mã đề thi thay đổi, file đề thi cũ đã xóa.\nCần in lại đề thi (với mã đề thi mới).");
+                            }
+                            else
+                            {
+                                // The number is already changed in the database, so the dialog still
+                                // closes; the user is told which old file has to be removed by hand.
+                                MsgBox.Show("Mã đề thi thay đổi nhưng không xóa được file đề thi cũ:\n" + wFileName + "\n" + deleteError + "\nCần xóa file này và in lại đề thi (với mã đề thi mới).");
+                            }
                         }
                     }
                 }
